Eloil's Smokebomb can only bring her back to the cell where the room data places her. The only way to get her somewhere else in a room is the visible hop, so a cutscene cannot have her vanish in one spot and turn up in another. Room scripts should be able to do that, whether she is in view or already hidden, and to say which cell she looks at on arrival. She must land on a free cell, and room data and live state must agree on it. The existing Smokebomb return and hop stay as they are.

PlaySmokebombAppear takes only a context. It calls SetSoftHidden(context, false), triggers the appear response and waits SmokebombResponseSeconds, which is 0.65f. Nothing in that path accepts a cell. The comment on the soft hide explains where she ends up: hiding removes her from live GridLogic only, the authored `eloil` RoomObject stays, and reappearing re-adds her from that authored object. So the return cell is whatever pos the authored object holds, or the nearest free cell when that one is occupied.

That is enough for the scenes that exist. The final boss room places her at gridX 2, gridY 1 facing E and then plays the appear, while other rooms play the disappear and then have her leave for the run. What is missing is the move a smokebomb suggests most naturally: gone from here, back over there. Today a script that wants her elsewhere has to use HopTo, which turns her toward the target and arcs her there in plain sight.

One tempting answer is to hide her, call HopTo and then unhide. I don't want that. The hop drives the visual through an arc, so a hidden hop spends time moving something nobody sees, and it commits a cell for an object that live logic does not hold at that moment. Whether the commit copes with a missing live object would have to be checked, and I would rather not build on it.

Another answer is to unhide her at the old cell and commit the new one straight afterwards. Locally that might pass within a single frame, but the communicator would be told about the old cell first and the new one second. Another client could then briefly show her in the old place, or show her travelling between the two, which defeats the trick.

The design follows from the comment on SetSoftHidden. Since a reappear is built from the authored object, moving that object while she is hidden is all it takes, and the ordinary reappear does the rest in one step. MoveAuthoredCell does this: it asks logic for the nearest unoccupied walkable cell, writes that cell to the authored object in the current room and in the room data the caller passes, and returns it. It takes no context, like the soft-hide seam beside it, so it can be tested without a scene.

I resolve the free cell before writing, not after. If the authored object kept the raw request while live state sat on a neighbouring cell, the two would disagree, and a later smokebomb would start again from a cell she never stood on. Both rooms are written because the caller's RoomData and the manager's CurrentRoom are probably not always the same instance. When they are, the second write repeats the first and does no harm. Each write assigns a fresh array, so no other holder of the old pos array sees its contents change.

Take the boss-room placement as an example. With the authored pos at (2,1), a disappear followed by PlaySmokebombAppear brings her back from (2,1), whatever the script wanted. With PlaySmokebombRelocate and a target of (5,3) that is free, the authored pos becomes {5, 3} before she is unhidden, so her live state is rebuilt there. If someone stands on (5,3) and logic offers (5,4) as the nearest free cell, the authored pos becomes {5, 4} and she appears there.

Timing matters for that lookup. A relocation spans the disappear, a short gap of 0.35 seconds and the appear, and players can move throughout. The free cell is therefore picked in PlaySmokebombAppearAt, just before the reveal, not when the relocation starts. The gap is a realtime wait like the one for the response, so scaled or paused game time does not alter the rhythm. If the coroutine is stopped between the two halves she stays hidden, which is equally true of a script that pairs the existing calls itself.

PlaySmokebombAppearAt is public in its own right because a scene may have hidden her much earlier. It also has to work when she is still in view. In that case her live object occupies a cell, which would distort the free-cell search, and moving only the authored object would leave the live one behind. So when IsSoftHidden is false it hides her first without any show. IsSoftHidden returns false for a null logic too, and hiding in that case is harmless.

The case to be careful about is a room with no authored Eloil, for instance after she has left for the run. There is then nothing to rebuild her from, and hiding a live object would strand her. Both new entry points check HasAuthoredObject before they touch anything and finish quietly when it is false. The relocation checks before the vanish, and the second half checks again, which covers her leaving during the gap.

HopTo stops any running move because a held wander drive would override the hop. The same risk exists here: a drive left over from before the vanish could walk her away from the new cell as soon as she is active again. PlaySmokebombAppearAt therefore calls StopMove on the visual before the reveal. For facing, the optional faceCell turns the visual once she stands on her new cell, since the direction depends on where she is. Like the hop, this turns only the visual. A faceCell equal to her own cell gives no direction, so it is ignored.

PlaySmokebombAppear keeps its signature and its order of unhide, response and wait. Its body moves to RevealWithSmokebomb, which it calls with no face cell, so the plain return and the new one cannot drift apart. The conversion from a cell to a character's world position is written out in both HopTo and SnapRoomVisualToLiveCell, and facing would need it a third time, so it becomes CellToWorld with the same fallback to context.GridToWorld when there is no converter. Reading her live cell likewise becomes TryGetLiveCell, with the same checks for missing state and for a Pos shorter than two.

Tests should pin MoveAuthoredCell first. A free target ends up unchanged in both rooms, an occupied one ends up in both rooms as the cell logic returns, and a null second room or a null logic is accepted. A follow-up unhide through ApplySoftHidden should then give live state whose Pos equals the authored pos, with a single communicator update. A room without Eloil should come through both entry points with nothing changed.

At scene level I would check that a relocation ends with her visible on the resolved cell and looking at faceCell, and that the plain appear still returns her from the authored pos. One point remains to be confirmed: whether saved room-object state picks up a position that changes this way, or only one that goes through the hop's commit. That affects a reload after the cutscene, not the cutscene itself.

@@ -5,7 +5,8 @@
 
 /// Eloil is the Lion's Labyrinth starting-room ally, an Archer guide. This places
 /// her room object, plays her cutscene lines, hops her between cells, and handles
-/// the Smokebomb soft-hide/return and her leaving the room for the run.
+/// the Smokebomb soft-hide/return, including a return at another cell, and her
+/// leaving the room for the run.
 public static class LabyrinthEloilNpc
 {
     public const string ObjectId = "eloil";
@@ -16,6 +17,7 @@
     public const string SmokebombDisappearResponse = "action.smokebomb.disappear";
     public const string SmokebombAppearResponse = "action.smokebomb.appear";
     public const float SmokebombResponseSeconds = 0.65f;   // clip span + buffer (realtime wait)
+    public const float SmokebombRelocateGapSeconds = 0.35f;   // out of sight between two cells (realtime wait)
 
     // Hop to a cell (GridNpcMove.ArcTo).
     public const float HopSeconds = 0.45f;
@@ -145,11 +147,50 @@
     }
 
     /// Smokebomb return: Eloil reappears and plays her appear response.
-    public static IEnumerator PlaySmokebombAppear(GridExplorationContext context)
-    {
-        // Unhide first so the visual is active and snapped to her cell before the appear response
-        // is triggered on it.
+    public static IEnumerator PlaySmokebombAppear(GridExplorationContext context) =>
+        RevealWithSmokebomb(context, null);
+
+    /// Smokebomb return at another cell: Eloil reappears on the free cell nearest
+    /// the requested one, looking at faceCell when it is given. Does nothing when
+    /// the current room has no authored Eloil.
+    public static IEnumerator PlaySmokebombAppearAt(GridExplorationContext context, RoomData roomData,
+        (int x, int y) cell, (int x, int y)? faceCell = null)
+    {
+        if (!HasAuthoredObject(context)) yield break;
+
+        // Still in view: take her out of live logic first, so her own cell does not count as
+        // occupied and the reveal rebuilds her at the new one.
+        var logic = context.GridManager.Logic;
+        if (!IsSoftHidden(logic)) SetSoftHidden(context, true);
+
+        // A wander drive held since before the vanish would walk her off the new cell.
+        if (TryGetRoomVisual(context, out var visual)) visual.StopMove();
+
+        var landed = MoveAuthoredCell(logic, context.GridManager.CurrentRoom, roomData, cell);
+        Debug.Log($"[LabyrinthEloilNpc] Eloil reappears at ({landed.x},{landed.y}) (smokebomb)");
+        yield return RevealWithSmokebomb(context, faceCell);
+    }
+
+    /// Smokebomb across the room: Eloil vanishes where she stands and reappears at
+    /// another cell. If she is already hidden, only the return is seen.
+    public static IEnumerator PlaySmokebombRelocate(GridExplorationContext context, RoomData roomData,
+        (int x, int y) cell, (int x, int y)? faceCell = null)
+    {
+        // Checked before the vanish: without an authored object nothing could bring her back.
+        if (!HasAuthoredObject(context)) yield break;
+
+        yield return PlaySmokebombDisappear(context);
+        yield return new WaitForSecondsRealtime(SmokebombRelocateGapSeconds);
+        // The free cell is picked in here, after the waits, because players move meanwhile.
+        yield return PlaySmokebombAppearAt(context, roomData, cell, faceCell);
+    }
+
+    static IEnumerator RevealWithSmokebomb(GridExplorationContext context, (int x, int y)? faceCell)
+    {
+        // Unhide first so the visual is active and snapped to her cell before she is turned and
+        // the appear response is triggered on it.
         SetSoftHidden(context, false);
+        if (faceCell.HasValue) FaceRoomVisualTowards(context, faceCell.Value);
         TryActivateResponse(context, SmokebombAppearResponse);
         yield return new WaitForSecondsRealtime(SmokebombResponseSeconds);
     }
@@ -164,10 +205,7 @@
 
         if (TryGetRoomVisual(context, out var visual))
         {
-            GridCoordinateConverter conv = context.GridManager.Coordinates;
-            Vector3 target = conv != null
-                ? conv.GridToWorldCharacter(cell.x, cell.y)
-                : context.GridToWorld(cell.x, cell.y);
+            Vector3 target = CellToWorld(context, cell);
             // Stops any running move so it cannot pull the visual back mid-arc.
             visual.StopMove();   // a held wander drive would override the hop
             visual.SetFacingDirectionTowardsTargetPosition(target);
@@ -212,7 +250,8 @@
 
     /// Soft hide for Smokebomb: the object is removed from live GridLogic only while
     /// the authored `eloil` RoomObject stays, and the presentation is deactivated.
-    /// Reappear re-adds her from the authored object.
+    /// Reappear re-adds her from the authored object, so moving that object while
+    /// she is hidden (MoveAuthoredCell) changes where she comes back.
     public static void SetSoftHidden(GridExplorationContext context, bool hidden)
     {
         ApplySoftHidden(context?.GridManager?.Logic, context?.GridManager?.CurrentRoom,
@@ -225,6 +264,32 @@
     {
         // Absent from live logic counts as hidden; a null logic reports not hidden.
         return logic != null && !logic.TryGetObject(ObjectId, out _);
+    }
+
+    static bool HasAuthoredObject(GridExplorationContext context) =>
+        context?.GridManager?.CurrentRoom?.GetObject(ObjectId) != null;
+
+    // Internal seam (no context): moves the authored object to the free cell nearest
+    // the request, in the current room and in the passed room data, and returns that
+    // cell. Call it while she is hidden; live logic is only read.
+    internal static (int x, int y) MoveAuthoredCell(GridLogic logic, RoomData currentRoom,
+        RoomData roomData, (int x, int y) cell)
+    {
+        // Resolved before writing, so the authored cell and the live cell built from it agree.
+        if (logic != null)
+            cell = logic.NearestUnoccupiedWalkableCell(cell.x, cell.y);
+
+        // The two rooms may be separate instances; if they are one, the second write repeats.
+        SetAuthoredCell(currentRoom, cell);
+        SetAuthoredCell(roomData, cell);
+        return cell;
+    }
+
+    static void SetAuthoredCell(RoomData room, (int x, int y) cell)
+    {
+        var authored = room?.GetObject(ObjectId);
+        if (authored != null)
+            authored.pos = new[] { cell.x, cell.y };
     }
 
     // Internal seam (no context): mutates live logic, restores the authored room
@@ -307,12 +372,36 @@
     static void SnapRoomVisualToLiveCell(GridExplorationContext context)
     {
         if (!TryGetRoomVisual(context, out var visual)) return;
-        GridLogic logic = context.GridManager?.Logic;
+        if (!TryGetLiveCell(context.GridManager.Logic, out var cell)) return;
+        visual.SetWorldPosition(CellToWorld(context, cell));
+    }
+
+    // Turns the in-room visual only, as the hop does; her own cell gives no direction
+    // and is ignored.
+    static void FaceRoomVisualTowards(GridExplorationContext context, (int x, int y) faceCell)
+    {
+        if (!TryGetRoomVisual(context, out var visual)) return;
+        if (TryGetLiveCell(context.GridManager.Logic, out var own)
+            && own.x == faceCell.x && own.y == faceCell.y) return;
+        visual.SetFacingDirectionTowardsTargetPosition(CellToWorld(context, faceCell));
+    }
+
+    // False when she is not in live logic or her state has no usable position.
+    static bool TryGetLiveCell(GridLogic logic, out (int x, int y) cell)
+    {
+        cell = default;
         if (logic == null || !logic.TryGetObject(ObjectId, out var state)
-            || state?.Pos == null || state.Pos.Length < 2) return;
+            || state?.Pos == null || state.Pos.Length < 2) return false;
+        cell = (state.Pos[0], state.Pos[1]);
+        return true;
+    }
+
+    // World position of a character standing on the cell; needs a live GridManager.
+    static Vector3 CellToWorld(GridExplorationContext context, (int x, int y) cell)
+    {
         GridCoordinateConverter conv = context.GridManager.Coordinates;
-        visual.SetWorldPosition(conv != null
-            ? conv.GridToWorldCharacter(state.Pos[0], state.Pos[1])
-            : context.GridToWorld(state.Pos[0], state.Pos[1]));
+        return conv != null
+            ? conv.GridToWorldCharacter(cell.x, cell.y)
+            : context.GridToWorld(cell.x, cell.y);
     }
 }
